Choosing the email action on a content item opens an empty mail draft: no subject and no text, so the user has to retype what the item is about and find its link again. We want the draft to start with the item's name as the subject, and its headline plus its "more detail" link, where it has one, as the text. The wording should be readable plain text in the user's current language, with no HTML markup. The recipient stays blank for the user to fill in. Sharing must keep picking the same link as today.

The email branch of DoAction opens a URI that is nothing more than the mailto scheme. The mail app therefore starts a draft with no recipient, no subject and no body. An empty recipient is right, because only the user knows which friend the message is for. The empty subject and body are the gap: the page holds the item in _content at that moment, yet passes nothing about it along.

A mailto URI can carry a subject and a body as query fields, so the feature fits into the call that is already there. I keep Device.OpenUri and change only the URI it receives. A platform-specific mail composer behind DependencyService would offer more control, but it would need an interface and an implementation per platform for something the URI already supports.

The subject comes from the item's name and the first part of the body from its headline. I take both through GetHeadName and GetHeadLine, which take the entity and probably choose Thai or English by the current language, so the draft should match what the page displays. I do not read the HeadName and Headline properties, because they are there for display and may carry markup added for that purpose. The long detail text stays out: percent-encoded Thai grows to nine characters per letter, and a very long URI risks being rejected by the Uri class or cut short by the mail app. A headline and a link are enough for a friend to judge the item.

The link needs more thought. The share branch already has the right rule: walk the slots from 1 to 3 and take the URL of the first one whose type is MORE_DETAIL. Copying that chain into the email branch would leave two copies to drift apart, so I move the rule into one private method and let both branches use it. The order and comparisons stay the same, including the case where the first matching slot has an empty URL: that empty value is returned, and later slots are not consulted.

That move alters one detail of _linkUrl. Today the field is left untouched when no slot matches; afterwards it is set to null. Since it starts as null and the item is probably fetched only once per page, the share branch ends up with the same value either way, and its check for an empty link still decides between sharing and the alert. The comment on the field describes the old rule about keeping an earlier value, so it has to be reworded.

Content text can contain tags and entities, and neither belongs in a mail subject. I replace each tag with a space, decode the entities, then fold every run of whitespace into one space and trim the ends. Decoding comes after the tags are removed, so an escaped angle bracket in the text survives as a character and is not mistaken for a tag. Folding also matters for the subject, which should be a single line. Decoding uses WebUtility, which needs the System.Net import.

Take an item whose name is "<p>Gold &amp; Bonds</p>", whose headline is "Year-end<br/>seminar", and whose second slot is MORE_DETAIL with a URL. At present the opened URI is just "mailto:". With the change, the subject field is "Gold%20%26%20Bonds", and the body begins "Year-end%20seminar%0D%0A%0D%0A" followed by the escaped link. The escaping is essential here: a raw ampersand in the subject would end that field early, and one in the link would cut the body short.

Now take an item named "Notice" with a null headline and no MORE_DETAIL slot. The present code opens the empty draft without trouble, so missing text must not turn into an exception. The plain-text step treats null as an empty string, concatenating a null link adds nothing, and trimming removes the leftover line breaks. The result is "mailto:?subject=Notice&body=". If the name is missing as well, both fields are empty, which should amount to the blank draft users get now.

Nothing changes for code that opens this page. The news, investment and event screens build it with a title, a FeedType and a feed item, and that constructor is not involved. The new methods are private, and the action's label and position in the sheet are not touched.

Tests should pin down the two URIs above, a link containing an ampersand, and an item whose first and third slots are both MORE_DETAIL, where the first URL must win for email and sharing alike. A manual check on both Android and iOS is also worthwhile, since each platform hands the URI to its mail app in its own way, and line breaks and Thai letters are the likeliest things to go wrong there.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using BrasaRex.DTO;
@@ -49,8 +50,8 @@
         private int _contentId;
         private string _productCode;
         /// <summary>
-        /// Assigned only in the share branch and only when some slot's type is MORE_DETAIL.
-        /// Otherwise it keeps its earlier value, which starts as null.
+        /// Assigned only in the share branch, from GetDetailUrl. It is null before the first share
+        /// and whenever no slot's type is MORE_DETAIL.
         /// </summary>
         private string _linkUrl;
         private string _pictureUrl;
@@ -291,18 +292,7 @@
 
                 // The share link is the URL of the first slot, checked 1 to 3, whose type is
                 // MORE_DETAIL. This holds even if that slot's empty URL gave no detail entry.
-                if (_content.ActionType1 == (int) ACTION_TYPE.MORE_DETAIL)
-                {
-                    _linkUrl = _content.ActionURL1;
-                }
-                else if (_content.ActionType2 == (int) ACTION_TYPE.MORE_DETAIL)
-                {
-                    _linkUrl = _content.ActionURL2;
-                }
-                else if (_content.ActionType3 == (int) ACTION_TYPE.MORE_DETAIL)
-                {
-                    _linkUrl = _content.ActionURL3;
-                }
+                _linkUrl = GetDetailUrl();
 
                 // Without a link the user sees an alert instead. DisplayAlert is not awaited, so
                 // DoAction returns at once.
@@ -345,8 +335,8 @@
             }
             else if (action == KSEResources.kse_action_email)
             {
-                // Opens a bare mailto: URI with no recipient, subject or body.
-                Device.OpenUri(new Uri("mailto:"));
+                // Opens a draft about this item. The recipient is left for the user to fill in.
+                Device.OpenUri(BuildEmailUri());
             }
             else if (action == KSEResources.kse_action_watch_video)
             {
@@ -366,6 +356,40 @@
                     Device.OpenUri(new Uri(_content.ActionURL3));
                 }
             }
+        }
+
+        /// <summary>
+        /// URL of the first slot, checked 1 to 3, whose type is MORE_DETAIL, or null if no slot has
+        /// that type.
+        /// </summary>
+        private string GetDetailUrl() =>
+            _content.ActionType1 == (int) ACTION_TYPE.MORE_DETAIL ? _content.ActionURL1
+            : _content.ActionType2 == (int) ACTION_TYPE.MORE_DETAIL ? _content.ActionURL2
+            : _content.ActionType3 == (int) ACTION_TYPE.MORE_DETAIL ? _content.ActionURL3
+            : null;
+
+        /// <summary>
+        /// Builds a mailto: URI with the item's name as subject and its headline and detail link as
+        /// body. The long detail text is left out to keep the URI short. Missing texts give empty
+        /// fields.
+        /// </summary>
+        private Uri BuildEmailUri()
+        {
+            var subject = ToPlainText(GetHeadName(_content));
+            var body = ToPlainText(GetHeadLine(_content)) + "\r\n\r\n" + GetDetailUrl();
+            // Both values are escaped, so an "&" in the text or link cannot end a field early.
+            return new Uri("mailto:?subject=" + Uri.EscapeDataString(subject) +
+                           "&body=" + Uri.EscapeDataString(body.Trim()));
+        }
+
+        /// <summary>
+        /// Turns HTML into a single line of text: tags become spaces, entities are decoded and runs
+        /// of whitespace are folded. Null gives an empty string.
+        /// </summary>
+        private static string ToPlainText(string html)
+        {
+            var text = WebUtility.HtmlDecode(Regex.Replace(html ?? string.Empty, "<.*?>", " "));
+            return Regex.Replace(text, "\\s+", " ").Trim();
         }
 
         /// <summary>
